The wrapper's scale and rotation readings only hold for simple transforms. A drawing turned by 135 degrees and scaled by 2 reads as rotated by -45 degrees, with an x scale of about -1.41. Mirroring and skew cannot be told apart from rotation at all. Callers need a dependable way to get the real rotation (0 up to 360 degrees, not rounded), the real scale along each axis with mirroring visible, and the amount of skew, for any transform. The existing readings must keep returning exactly what they return today, because current drawing code depends on them.

The scale getters read single matrix elements. The header comment says that elements 0 and 3 give the scales, and the summary on GetScaleX says that it falls back to element 2 only when element 0 is exactly zero, with GetScaleY doing the same for elements 3 and 1. A single element equals the scale only while the axes stay aligned with the output. Under a general rotation, element 0 is the scale multiplied by the cosine of the angle.

The angle getters have a related limit. GetFullRotationAngle ends in Math.Round(Math.Atan(sh / hs) * 180 / Math.PI), and the quotient loses the individual signs of its operands. A vector in the second quadrant therefore gives the same result as the opposite vector in the fourth. The summary on GetRotationAngle says as much, since it states that Atan keeps results within -90..90. GetFullRotationAngle repairs only the case where sh is zero and hs is negative.

Take a uniform scale of 2 with a rotation of 135 degrees. Elements 0 to 3 are about -1.414, 1.414, -1.414 and -1.414. Today GetScaleX returns about -1.414, and GetFullRotationAngle returns -45, because the quotient is -1. With the new members, GetAxisScaleX returns 2, GetAxisScaleY returns 2, GetAxisRotationAngle returns 135 and GetAxisShear returns 0, all up to float rounding. Those four numbers describe the transform as it really is.

The tempting fix is to correct the existing getters in place, but I decide against it. PageImageWriter casts GetFullRotationAngle to int and compares GetRotationAngle with 270f, CadEntityVisitor compares GetFullRotationAngle with 0f, and ShapeEditor takes GetRotationAngle modulo 90f. An unrounded angle between 0 and 360 would change those results. For example, a rotation of 0.3 degrees currently rounds to 0 and passes the comparison with 0f, and it would stop doing so.

A mode flag on the wrapper that switches the old getters to the new meaning is another option. I reject it because the same call would then mean two different things depending on who configured the object, and Copy would have to carry the flag as well. Separate members make the choice visible at the call site. They also leave the old method bodies alone, so only their summaries need to point to the alternatives.

The decomposition starts from the transformed x unit vector, which is the pair in elements 0 and 1. Its length is the x scale and its direction is the rotation. This follows the convention that the angle getters already use, as they also derive the angle from elements 0 and 1. Choosing the y vector as the reference would be equally valid mathematically, but a skewed matrix would then report a different angle from the one that the existing getters approximate.

With the x direction fixed, the transformed y unit vector in elements 2 and 3 splits into two parts. The part perpendicular to the x direction is the y scale, which equals the determinant divided by the x length. The part along the x direction is the shear, which is the dot product of both vectors divided by the same length. I return the shear in output units rather than as an angle or a ratio to the y scale, because the ratio has no value when the y scale is zero.

The sign of the determinant carries the mirroring. For a vertical flip with elements 1, 0, 0 and -1, the x scale is 1, the y scale is -1 and the angle is 0. For a horizontal flip with elements -1, 0, 0 and 1, the result is an angle of 180 with a y scale of -1. That may look surprising at first, but it is the same transform, and the convention that only the y scale can be negative makes the answer unambiguous. The summary of GetAxisScaleY has to state this.

The degenerate case is a matrix whose elements 0 and 1 are both zero. Dividing by the x length would then give NaN, so each member that divides by it handles that case separately. The y scale becomes the length of the y vector, the shear becomes 0, and the angle comes from the y vector turned back by a quarter turn, which is Atan2 of minus element 2 and element 3. These three answers agree with one another, so the surviving axis is still described correctly. An all-zero matrix gives zeros everywhere.

For the angle, Math.Atan2 takes both signs into account and copes with a zero x component, so no special branches for 90 and 270 are needed. Negative results get 360 added. One trap remains: a tiny negative angle plus 360 can round to exactly 360 when it is converted to float. The result is therefore checked after the conversion and returned as 0 in that case, which keeps the range half-open.

Precision deserves some care as well. I cast each element to float, just as the angle code does now, and then compute in double, so squaring large float values does not overflow and the products lose little. The new angle is deliberately not rounded to whole degrees. Callers that compare it with a fixed value should use a tolerance, and the same applies to testing the shear against zero.

The comments need attention too. The header currently describes only the single-element readings, so it should mention the second set of members and what they cover. The summaries of GetScaleX, GetRotationAngle and GetFullRotationAngle should say where their values stop matching the real transform, with 135 reading as -45 and 225 reading as 45 as concrete cases. Without that, someone choosing between two similar getters has to work the difference out from the arithmetic.

Tests should cover one angle in each quadrant with a uniform scale, then a quarter turn with unequal scales. For elements 0, 2, -3 and 0, GetAxisScaleX should give 2, GetAxisScaleY 3 and GetAxisRotationAngle 90, whereas GetScaleX falls back to element 2 and returns -3. Further cases are both flips, a plain skew of 1, 0, 0.5 and 1 with a shear of 0.5, and a matrix with a collapsed x axis. A final group should pin the old getters at 135 and 225 degrees, so that their present results stay put.

@@ -1,8 +1,9 @@
 /*
  * Wraps an affine matrix together with an optional bounding rectangle, and reads scale,
  * translation and rotation out of the matrix's six-element array. Elements 0 and 3 give the
- * scales, 4 and 5 give the translation, and 0 and 1 give the rotation angle. IsValid and Copy are
- * the only members that use both the matrix and the bounds.
+ * scales, 4 and 5 give the translation, and 0 and 1 give the rotation angle. The GetAxis members
+ * instead split elements 0 to 3 into one rotation, two scales and a shear, which holds for any
+ * angle. IsValid and Copy are the only members that use both the matrix and the bounds.
  */
 using System;
 using System.Drawing.Drawing2D;
@@ -29,7 +30,8 @@
 
     /// <summary>
     /// Falls back to element 2 only when element 0 is exactly zero. GetScaleY does the same with
-    /// elements 3 and 1.
+    /// elements 3 and 1. Both read a single element, so they match the real scale only while the
+    /// axes stay aligned; GetAxisScaleX and GetAxisScaleY hold for any rotation.
     /// </summary>
     public float GetScaleX()
     {
@@ -51,6 +53,36 @@
         return word;
     }
 
+    /// <summary>
+    /// Length of the transformed x unit vector (elements 0 and 1). It is never negative and does
+    /// not depend on the rotation.
+    /// </summary>
+    public float GetAxisScaleX()
+    {
+        var elements = mat.ToArray();
+        return (float)VectorLength((float)elements[0], (float)elements[1]);
+    }
+
+    /// <summary>
+    /// Scale along y once rotation and shear are taken out. It is negative when the matrix mirrors,
+    /// whichever axis was flipped. If the x axis collapses to zero, this is the plain length of the
+    /// transformed y unit vector.
+    /// </summary>
+    public float GetAxisScaleY()
+    {
+        var elements = mat.ToArray();
+        double ux = (float)elements[0];
+        double uy = (float)elements[1];
+        double vx = (float)elements[2];
+        double vy = (float)elements[3];
+        double length = VectorLength(ux, uy);
+        if (length == 0)
+        {
+            return (float)VectorLength(vx, vy);
+        }
+        return (float)((ux * vy - uy * vx) / length);
+    }
+
     public float GetTranslateX()
     {
         return (float)mat.ToArray()[4];
@@ -63,7 +95,8 @@
 
     /// <summary>
     /// Atan keeps results within -90..90, so hs = 1, sh = 1 gives 45 and hs = -1, sh = 1 gives -45.
-    /// A zero hs with a nonzero sh returns 90 or 270 directly.
+    /// A zero hs with a nonzero sh returns 90 or 270 directly. Rotations with a negative hs fold
+    /// back into the Atan range, so 135 reads as -45; GetAxisRotationAngle keeps them apart.
     /// </summary>
     public float GetRotationAngle()
     {
@@ -81,7 +114,7 @@
 
     /// <summary>
     /// Works like GetRotationAngle, except that sh = 0 with a negative hs returns 180 instead of
-    /// zero.
+    /// zero. Other rotations with a negative hs still fold back, so 225 reads as 45.
     /// </summary>
     public float GetFullRotationAngle()
     {
@@ -102,6 +135,53 @@
         return (float)Math.Round(Math.Atan(sh / hs) * 180 / Math.PI);
     }
 
+    /// <summary>
+    /// Direction of the transformed x unit vector in degrees, from 0 up to but not including 360,
+    /// without rounding to whole degrees. If the x axis collapses to zero, the angle is taken from
+    /// the y axis.
+    /// </summary>
+    public float GetAxisRotationAngle()
+    {
+        var elements = mat.ToArray();
+        double ux = (float)elements[0];
+        double uy = (float)elements[1];
+        if (ux == 0 && uy == 0)
+        {
+            ux = (float)elements[3];
+            uy = -(float)elements[2];
+        }
+        double degrees = Math.Atan2(uy, ux) * 180 / Math.PI;
+        if (degrees < 0)
+        {
+            degrees += 360;
+        }
+        // A tiny negative angle can round up to 360 in the float conversion.
+        float angle = (float)degrees;
+        return angle >= 360f ? 0f : angle;
+    }
+
+    /// <summary>
+    /// How far the transformed y unit vector leans along the transformed x direction, in output
+    /// units. It is zero when the axes stay perpendicular or the x axis collapses to zero.
+    /// </summary>
+    public float GetAxisShear()
+    {
+        var elements = mat.ToArray();
+        double ux = (float)elements[0];
+        double uy = (float)elements[1];
+        double length = VectorLength(ux, uy);
+        if (length == 0)
+        {
+            return 0f;
+        }
+        return (float)((ux * (float)elements[2] + uy * (float)elements[3]) / length);
+    }
+
+    private static double VectorLength(double x, double y)
+    {
+        return Math.Sqrt(x * x + y * y);
+    }
+
     public AffineMatrix8 GetMatrix()
     {
         return mat;
